The exit popup describes each of its three variants in a table of string keys mapped to untyped values. It then casts those values back with ToString and a bool cast. A misspelled key or a wrong value type only fails when that popup opens.

Worse, the table holds only half of each variant's behaviour. Whether closing unpauses the game, and which tracking builder feeds the view and close events, sit in separate if-chains on the popup type. Adding a variant means finding and updating all of them.

Each variant should be described completely in one typed entry. Behaviour and tracking must stay exactly as they are now.

Today the popup keeps `_popupInfo` as a dictionary from `ExitPopupEnum` to a `Dictionary<string, object>`. Each entry holds five keys: "title", "desc", "buttonProfileQuit", "buttonProfilePlay" and "showCloseButton". `Initialize` reads them by string and converts them back, calling `ToString()` on the texts and profiles and casting the flag with `(bool)`. The compiler has no view of any of this. A key typed as "buttonProfilePlays" in a new entry, or a flag stored as the string "true", compiles fine. It then throws only when that variant is shown.

The bigger problem is that the table holds only the display half of a variant. The behaviour half sits in three if-chains that test `_popupType` directly. `OnClickClose` unpauses a `GameplayScreen` parent only for `DailyChallengeQuit` and `BonusLevelQuit`. `SetViewTracking` starts from `GetBaseTracking` and overrides it for the daily challenge with `GetDCBaseTracking("view")` and for the bonus level with `GetBonusLevelBaseTracking`. `SetCloseTracking` repeats the same shape with "close". So a fourth variant needs a table entry plus three scattered edits. Forgetting one of them fails silently: the popup falls back to the base tracking or does not unpause, and nothing signals it.

I want one typed description per variant that holds everything that varies with the type and is not already a dedicated handler. That means the four display strings, the close-button flag, whether closing unpauses, and the view and close tracking builders. I will define a private nested class, `ExitPopupConfig`, with plain public fields, and key the existing `_popupInfo` dictionary by the enum as before. Keeping the field name and the dictionary shape keeps the lookup in `Initialize` a single indexer call. That indexer still throws `KeyNotFoundException` for a type without an entry, which is today's behaviour and which the doc comment already promises.

The tracking builders need care. They are private instance methods that read `_trackSource` and `TrackingUtils` at call time. A field initializer cannot refer to `this`. So each entry stores a `System.Func<ExitPopup, Tracking>`, such as `popup => popup.GetDCBaseTracking("view")`, and the popup passes itself in when it builds the delegate. Because the lambda lives inside the class, it can reach the private builders. Because it takes the popup as an argument, one table works for any instance.

In `SetViewTracking` and `SetCloseTracking` I assign `ViewDelegate = () => config.ViewTracking(this)`. Evaluation stays lazy, exactly like the current `() => GetDCBaseTracking("view")` lambda. That matters for the bonus-level builder, which samples `GetNumberOfTileLeftInLevel()` and must keep sampling it when the event fires, not when the delegate is set.

I considered a simpler option: keep the string dictionary and just add more keys for the unpause flag and the builders. That would move the behaviour into the table, but it would pile more `object` casts onto the weakest part of the code, and a delegate cast from `object` is even less readable than a bool cast.

I also considered a switch on `_popupType` in each consumer. That keeps the logic typed but leaves it scattered, which is exactly what I want to remove.

A set of subclasses per variant does not fit either. The popup is a single prefab whose buttons are wired to named public handlers.

The per-variant click handlers, such as `OnClickQuit`, `OnDCClickQuit`, `OnBonusLevelSkip` and `OnBonusLevelPlayOn`, stay as they are. They are probably bound by name in the prefab, and each one already belongs to exactly one variant. Folding them into the table would risk breaking that wiring for no gain.

For the readers outside `Initialize` I add a small `TryGetPopupConfig` that uses `TryGetValue`. The reason is that `SetViewTracking`, `SetCloseTracking` and `OnClickClose` never threw today. For any type outside the two special cases they quietly used `GetBaseTracking` or skipped the unpause. With `TryGetValue`, a type without an entry keeps that fallback. The view and close delegates default to `GetBaseTracking` first and are replaced only when an entry exists with a non-null builder. `OnClickClose` unpauses only when an entry exists and its `UnpauseOnClose` is true.

The existing comment already notes that the tracking setters pick the intended builder only after `Initialize` has set `_popupType`, and that stays true. If they run earlier, they see whatever value the field holds by default. They pick that type's entry, just as the old if-chain picked the matching branch for it.

The entries reproduce today's values exactly. GameQuit uses "Exit", "Quit", "Play", shows the close button, does not unpause on close, and uses `GetBaseTracking` for both view and close. DailyChallengeQuit uses "ARE YOU SURE?", "DCQuit", "DCPlay", unpauses on close, and uses `GetDCBaseTracking` with "view" and "close". BonusLevelQuit uses "SKIPPING LEVEL?", "BonusLevelSkip", "BonusLevelPlayOn", unpauses on close, and uses `GetBonusLevelBaseTracking` for both. The description strings, including their embedded line breaks, are copied character for character.

In `Initialize`, `ToString()` on the old `object` values is replaced by reading the string fields directly. For non-null strings the result is identical. The close-button branch still only deactivates when the flag is false, so the button keeps its prefab state for all three current entries. I update that comment and the table's doc comment, which currently talk about "all five keys", to describe the typed entry and the three other readers.

Two examples show the result is unchanged. For `ShowPopup<ExitPopup>(ExitPopupEnum.DailyChallengeQuit, "")` from the gameplay screen, the old path gave title "ARE YOU SURE?" and quit profile "DCQuit". Its view delegate produced K "dialog", O "dp_quit", F "view", G "" and S "", and closing raised `GameUnPause` on the `GameplayScreen` parent before hiding. The new path reads the same strings from the typed entry. The view delegate calls `popup.GetDCBaseTracking("view")` and so builds the same event. `UnpauseOnClose` is true, so closing still unpauses and then hides.

For a GameQuit popup opened with source "home", the old close delegate was `GetBaseTracking`, giving O `Constants.TRACK_QUIT_POPUP` and G "home", and closing did not unpause. The entry's `CloseTracking` calls the same builder, and `UnpauseOnClose` is false, so nothing changes.

A test should open each of the three types and assert three things: the title, description and both profiles passed to the controls; that `ViewDelegate()` and `CloseDelegate()` return events whose O and F match the old builders; and that `OnClickClose` raises `GameUnPause` on a `GameplayScreen` parent only for the daily-challenge and bonus-level types. A further case should call `Initialize` with an enum value that has no entry and confirm it still throws `KeyNotFoundException`, while the tracking setters on such an instance fall back to the base builder without throwing.

@@ -31,37 +31,64 @@
         [SerializeField] private WELRERENText title;
         [SerializeField] private WELRERENText desc;
         /// <summary>
-        /// These are per-type display settings keyed by string. Initialize reads all five keys, so
-        /// any new ExitPopupEnum value needs a full entry here or the lookup throws
-        /// KeyNotFoundException.
+        /// Everything that varies with the popup type apart from the per-variant click handlers:
+        /// the texts and button profiles, whether the close button may stay visible, whether closing
+        /// unpauses a GameplayScreen parent, and which builders feed the view and close tracking.
         /// </summary>
-        private readonly Dictionary<ExitPopupEnum, Dictionary<string,object> > _popupInfo = new Dictionary<ExitPopupEnum, Dictionary<string, object>>()
-        {
-            {ExitPopupEnum.GameQuit, new Dictionary<string, object>()
+        private sealed class ExitPopupConfig
+        {
+            public string Title;
+            public string Desc;
+            public string ButtonProfileQuit;
+            public string ButtonProfilePlay;
+            public bool ShowCloseButton;
+            public bool UnpauseOnClose;
+            public System.Func<ExitPopup, Tracking> ViewTracking;
+            public System.Func<ExitPopup, Tracking> CloseTracking;
+        }
+
+        /// <summary>
+        /// These are the per-type settings. Initialize indexes this table directly, so any new
+        /// ExitPopupEnum value needs a full entry here or the lookup throws KeyNotFoundException.
+        /// SetViewTracking, SetCloseTracking and OnClickClose read the same entry and fall back to
+        /// the base tracking and no unpause when a type has none.
+        /// </summary>
+        private readonly Dictionary<ExitPopupEnum, ExitPopupConfig> _popupInfo = new Dictionary<ExitPopupEnum, ExitPopupConfig>()
+        {
+            {ExitPopupEnum.GameQuit, new ExitPopupConfig
                 {
-                    {"title" , "Exit"},
-                    {"desc" , "Are you sure\n You want to exit the game?"},
-                    {"buttonProfileQuit", "Quit"},
-                    {"buttonProfilePlay", "Play"},
-                    {"showCloseButton", true},
+                    Title = "Exit",
+                    Desc = "Are you sure\n You want to exit the game?",
+                    ButtonProfileQuit = "Quit",
+                    ButtonProfilePlay = "Play",
+                    ShowCloseButton = true,
+                    UnpauseOnClose = false,
+                    ViewTracking = popup => popup.GetBaseTracking(),
+                    CloseTracking = popup => popup.GetBaseTracking(),
                 }
             },
-            {ExitPopupEnum.DailyChallengeQuit, new Dictionary<string, object>()
+            {ExitPopupEnum.DailyChallengeQuit, new ExitPopupConfig
                 {
-                    {"title" , "ARE YOU SURE?"},
-                    {"desc" , "You'll lose all your current progress. Do you really want to exit?"},
-                    {"buttonProfileQuit", "DCQuit"},
-                    {"buttonProfilePlay", "DCPlay"},
-                    {"showCloseButton", true},
+                    Title = "ARE YOU SURE?",
+                    Desc = "You'll lose all your current progress. Do you really want to exit?",
+                    ButtonProfileQuit = "DCQuit",
+                    ButtonProfilePlay = "DCPlay",
+                    ShowCloseButton = true,
+                    UnpauseOnClose = true,
+                    ViewTracking = popup => popup.GetDCBaseTracking("view"),
+                    CloseTracking = popup => popup.GetDCBaseTracking("close"),
                 }
             },
-            {ExitPopupEnum.BonusLevelQuit, new Dictionary<string, object>()
+            {ExitPopupEnum.BonusLevelQuit, new ExitPopupConfig
                 {
-                    {"title", "SKIPPING LEVEL?"},
-                    {"desc", "Are you sure you want to \n skip the Bonus Level?"},
-                    {"buttonProfileQuit", "BonusLevelSkip"},
-                    {"buttonProfilePlay", "BonusLevelPlayOn"},
-                    {"showCloseButton", true},
+                    Title = "SKIPPING LEVEL?",
+                    Desc = "Are you sure you want to \n skip the Bonus Level?",
+                    ButtonProfileQuit = "BonusLevelSkip",
+                    ButtonProfilePlay = "BonusLevelPlayOn",
+                    ShowCloseButton = true,
+                    UnpauseOnClose = true,
+                    ViewTracking = popup => popup.GetBonusLevelBaseTracking(),
+                    CloseTracking = popup => popup.GetBonusLevelBaseTracking(),
                 }
 
             }
@@ -76,13 +103,13 @@
             _popupType = (ExitPopupEnum)parameters[0];
             _trackSource = (string)parameters[1];
             var popupInfo = _popupInfo[ _popupType ];
-            quitButton.SetButtonState(ButtonState.Active,popupInfo["buttonProfileQuit"].ToString());
-            playButton.SetButtonState(ButtonState.Active,popupInfo["buttonProfilePlay"].ToString());
-            title.SetText(popupInfo["title"].ToString());
-            desc.SetText(popupInfo["desc"].ToString());
-            // Every table entry sets this flag to true, so with the current table this branch
+            quitButton.SetButtonState(ButtonState.Active,popupInfo.ButtonProfileQuit);
+            playButton.SetButtonState(ButtonState.Active,popupInfo.ButtonProfilePlay);
+            title.SetText(popupInfo.Title);
+            desc.SetText(popupInfo.Desc);
+            // Every table entry sets ShowCloseButton to true, so with the current table this branch
             // never runs and the close button keeps its prefab state.
-            if(!(bool)popupInfo["showCloseButton"])
+            if(!popupInfo.ShowCloseButton)
                 closeButton.gameObject.SetActive(false);
             return base.Initialize(parameters);
         }
@@ -175,15 +202,22 @@
         
         public void OnClickClose()
         {
-            // The plain quit dialog does not unpause on close; only the daily-challenge and
-            // bonus-level variants send GameUnPause to a GameplayScreen parent.
-            if (_popupType == ExitPopupEnum.DailyChallengeQuit || _popupType == ExitPopupEnum.BonusLevelQuit)
+            // Whether closing unpauses comes from the type's table entry: the plain quit dialog
+            // does not, while the daily-challenge and bonus-level variants send GameUnPause to a
+            // GameplayScreen parent.
+            ExitPopupConfig config;
+            if (TryGetPopupConfig(out config) && config.UnpauseOnClose)
             {
                 RaiseUnPauseTransitionInGamePlay();
             }
             CheckHide();
         }
 
+        private bool TryGetPopupConfig(out ExitPopupConfig config)
+        {
+            return _popupInfo.TryGetValue(_popupType, out config);
+        }
+
         private void RaiseUnPauseTransitionInGamePlay()
         {
             if (ParentScreen is GameplayScreen)
@@ -194,31 +228,25 @@
 
         public override void SetViewTracking()
         {
-            // GetBaseTracking is the default builder, and the checks below replace it for the
-            // daily-challenge and bonus-level variants. These checks read _popupType, so they pick
-            // the intended builder only after Initialize has set it.
+            // GetBaseTracking is the default builder, and the type's table entry replaces it when
+            // one exists. The lookup reads _popupType, so it picks the intended builder only after
+            // Initialize has set it. The builder still runs when the event fires.
             ViewDelegate = GetBaseTracking;
-            if (_popupType == ExitPopupEnum.DailyChallengeQuit)
-            {
-                ViewDelegate = () => GetDCBaseTracking("view");
-            }
-            if (_popupType == ExitPopupEnum.BonusLevelQuit)
-            {
-                ViewDelegate = GetBonusLevelBaseTracking;
+            ExitPopupConfig config;
+            if (TryGetPopupConfig(out config) && config.ViewTracking != null)
+            {
+                ViewDelegate = () => config.ViewTracking(this);
             }
         }
 
         public override void SetCloseTracking()
         {
-            // Mirrors SetViewTracking, with "close" as the daily-challenge action.
+            // Mirrors SetViewTracking, using the entry's close builder.
             CloseDelegate = GetBaseTracking;
-            if (_popupType == ExitPopupEnum.DailyChallengeQuit)
-            {
-                CloseDelegate = () =>GetDCBaseTracking("close");
-            }
-            if (_popupType == ExitPopupEnum.BonusLevelQuit)
-            {
-                CloseDelegate = GetBonusLevelBaseTracking;
+            ExitPopupConfig config;
+            if (TryGetPopupConfig(out config) && config.CloseTracking != null)
+            {
+                CloseDelegate = () => config.CloseTracking(this);
             }
         }
 
